The signing tests hand a key id to every back end and then only ask whether the resulting document validates. Validation looks at the document alone, so a back end that ignores the id and signs with some other available key still passes. In a program where the user picks the key, that is the mistake that matters most. The tests should fail when a document is signed with a key other than the one asked for, through the COM class too, when one client switches between keys, and when a document carries another key's certificate.

The weak point is what "valid" means in these tests. Validate writes the signed text to a file and calls ValidateDocumentSignature with that file, a code and an info text. The id of the key never reaches it. So the answer can only be that the document agrees with itself: whatever signature it holds matches whatever certificate it brings along. Which key was used is not part of the question.

Sign_VerifiedBy012 gets an id in every row and passes it to the signing call, but after the switch the id is not looked at again. The two closing assertions say that the document validates and that it stops validating once Count changes from 5 to 6. Both hold for a signature by any key that has a certificate of its own.

Take the row "hash", "template", "cnt://gost256". Suppose the server mode loses the id and falls back to the key behind cnt://gost512. The filled template then holds a sound 512-bit signature with the matching certificate, Validate returns "valid", the changed copy does not, and the row passes under the present lines. With the new assertion the certificate in the document is compared with GetCertRawData("cnt://gost256"), the bytes differ, and the row fails.

The COM test has the same hole. Com_SignDocumentEx_GivesTheSignedDocument asks for CertId, joins the output chunks and checks for "valid" only. It also knows a single id, so a COM class that always used one fixed key would go unnoticed. I turn it into a theory over CertId and cnt://gost512, and each case checks the certificate as well as validity.

The natural place to read the signer from is the signed document. An XML signature normally carries the certificate in an X509Certificate element, and since validation is given nothing but the file, the public key has to come from there in some form. I take the element by local name, so the prefix does not matter. That every kind of signing here writes that element is probable rather than proven, and it is the first thing to check when the tests run.

I want exactly one such element, hence Assert.Single and not First. If a document held two certificates, taking the first would be a guess about which one belongs to the signature, and the check could pass by accident. Failing loudly is better there. Base64 line breaks are no concern, because Convert.FromBase64String skips white space.

The expected side depends on the form of the id. For cnt:// ids I compare the raw bytes with what a local client gives from GetCertRawData, which the certificate test already calls with such an id. For CertId I use the id itself: forty hexadecimal digits after cert:// are most likely the SHA-1 thumbprint, so the thumbprint of the embedded certificate, in lower case, has to rebuild the id. That keeps the cert:// comparison independent of any lookup in the client.

I could instead compare subjects, as the certificate test does with its CN. That is weaker, since two certificates may share a subject. I could also check the length of SignatureValue, but that only separates 256-bit keys from 512-bit ones and says nothing about two keys of the same size. Comparing the certificate itself covers both cases.

The comparison through GetCertRawData has one blind spot: if that call also ignored its id, both sides could be wrong in the same way. So a small test states that cnt://gost256 and cnt://gost512 have different certificates locally. Without it, the stronger assertion for cnt:// ids would rest on an assumption nobody checks.

A certificate in the document is still only a label unless validation really uses it. I therefore sign with one key, put the other key's certificate in its place and expect anything but "valid". The replacement works on the text with a regular expression and does not go through an XML writer, because a rewritten document could become invalid through changed white space, and the test would then pass for the wrong reason.

For the same reason that test has a control: the key's own certificate is written back by the same replacement, and that copy must still be "valid". For cnt://gost256 the copy with its own bytes gives "valid", while the copy with the cnt://gost512 bytes should come back with a code and an info text. The reverse pair runs too. Here the key sizes differ, and if validation threw an exception instead of answering false, the test would fail; I would regard that as worth knowing.

One client may also be used for several signatures in a row, and a key remembered from the first call is an easy way to get the wrong one. Each row of the main theory makes a new client and signs once, so it cannot show that. A new theory signs with a first key, then a second, then the first again on the same client, and only afterwards checks each result. The third signature matters because it catches a client that switches once and then stays.

The order of work matters in that theory. Both checks create local clients, and the comment in the ProcData test says that the folder of the last client decides how the process runs. So all three signatures are made before the first check. The gRPC row uses CertId and cnt://gost256, because the comment on the main theory says that core signs with the 256-bit keys. Should those two ids belong to one certificate, the row still covers both forms of id, just not a change of key.

Finally, the main theory's closing rows have hash mode sign only with cnt:// ids, so I add one with CertId to bring the cert:// form through that path. The existing assertions all stay as they are, and the summary comments say what is now checked. Only tests change, so nothing a caller of the client sees is different.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CydeDex.CryptoApi;
 using DalleVio;
@@ -82,6 +83,44 @@
             return fixture.Client("local").ValidateDocumentSignature(file, ref code, ref info) ? "valid" : code + " " + info;
         }
 
+        /// <summary>The whole declaration signed by the client with the key of the id.</summary>
+        string SignWhole(SignClient client, string id)
+        {
+            var doc = File.ReadAllText(DocPath);
+            string signed = null;
+            Assert.True(client.SignDocument("utf-8", ref doc, id, ref signed));
+            return signed;
+        }
+
+        /// <summary>The certificate a signed document carries; there has to be exactly one.</summary>
+        static byte[] SignerCertificate(string signedXml)
+        {
+            var element = Assert.Single(System.Xml.Linq.XDocument.Parse(signedXml).Descendants().Where(e => e.Name.LocalName == "X509Certificate"));
+            return Convert.FromBase64String(element.Value);
+        }
+
+        /// <summary>The signed document with another certificate in it. Replaced in the text: writing the XML anew could
+        /// change white space and so spoil the signature by itself.</summary>
+        static string WithCertificate(string signedXml, byte[] certificate)
+        {
+            return Regex.Replace(signedXml, @"(<(?:\w+:)?X509Certificate>)[^<]*", "${1}" + Convert.ToBase64String(certificate));
+        }
+
+        /// <summary>Validate only says that a document agrees with the certificate in it; this says that the certificate is
+        /// the one of the id: by the thumbprint for cert://, by the raw data of the local key for cnt://.
+        /// Creates a local client, so call it after the signing.</summary>
+        void AssertSignedBy(string id, string signedXml)
+        {
+            var raw = SignerCertificate(signedXml);
+            if (id.StartsWith("cert://", StringComparison.Ordinal))
+            {
+                var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(raw);
+                Assert.Equal(id, "cert://" + certificate.Thumbprint.ToLowerInvariant());
+            }
+            else
+                Assert.Equal(fixture.Client("local").GetCertRawData(id), raw);
+        }
+
         [Theory]
         [InlineData("", 25982, "ivanov", "secret", "адрес")]
         [InlineData("127.0.0.1", 0, "", "secret", "порт, логин")]
@@ -119,9 +158,12 @@
             Assert.StartsWith("SignClientCOM.SetModeLocal exception: ", text);
         }
 
-        /// <summary>COM SignDocumentEx: the document handed in by chunks comes back signed in SignDocumentEx_Out.</summary>
-        [Fact]
-        public void Com_SignDocumentEx_GivesTheSignedDocument()
+        /// <summary>COM SignDocumentEx: the document handed in by chunks comes back signed in SignDocumentEx_Out, with the
+        /// key asked for.</summary>
+        [Theory]
+        [InlineData(CertId)]
+        [InlineData("cnt://gost512")]
+        public void Com_SignDocumentEx_GivesTheSignedDocument(string id)
         {
             var api = new SignClientApi();
             Assert.True(api.Init(fixture.Here));
@@ -130,8 +172,10 @@
             for (int i = 0; i < doc.Length; i += 100)
                 bigData.AddChunk(doc.Substring(i, Math.Min(100, doc.Length - i)));
             string[] output = null;
-            Assert.True(api.SignDocumentEx("utf-8", CertId, bigData, ref output));
-            Assert.Equal("valid", Validate(string.Concat(output ?? new string[0]), "com-ex"));
+            Assert.True(api.SignDocumentEx("utf-8", id, bigData, ref output));
+            var signed = string.Concat(output ?? new string[0]);
+            Assert.Equal("valid", Validate(signed, "com-ex"));
+            AssertSignedBy(id, signed);
         }
 
         /// <summary>The picker over the local keys (store certificates hidden by default): the row of the initial id is
@@ -191,6 +235,18 @@
             Assert.Contains("<Subject>CN=Test GOST 2012-256, O=Test Org, C=RU</Subject>", info);
         }
 
+        /// <summary>The two local keys have different certificates: what AssertSignedBy relies on to tell them apart.</summary>
+        [Fact]
+        public void Certificate_EachLocalKeyHasItsOwn()
+        {
+            var client = fixture.Client("local");
+            var raw256 = client.GetCertRawData("cnt://gost256");
+            var raw512 = client.GetCertRawData("cnt://gost512");
+            Assert.NotEmpty(raw256);
+            Assert.NotEmpty(raw512);
+            Assert.NotEqual(raw256, raw512);
+        }
+
         /// <summary>ProcData 0 hashes (the same digest in every mode), 1 signs the hash with the key; the signature checks
         /// against the certificate. The gRPC core hands on the CSP's bytes in CryptoAPI order, the others s|r big-endian.</summary>
         [Theory]
@@ -216,7 +272,8 @@
 
         /// <summary>
         /// The hand-made declaration signed whole (text and files), one element (text and files), through a template
-        /// (created, then filled) and by SignXmlDocument, in each mode; 012's verify accepts each, and not after a change.
+        /// (created, then filled) and by SignXmlDocument, in each mode; 012's verify accepts each, and not after a change,
+        /// and the certificate in each is the one of the key asked for.
         /// The gRPC core asks the CSP for 256-bit digests, so it signs with the 256-bit keys.
         /// </summary>
         [Theory]
@@ -235,6 +292,7 @@
         [InlineData("server", "template", "cnt://gost512")]
         [InlineData("hash", "document", "cnt://gost512")]
         [InlineData("hash", "template", "cnt://gost256")]
+        [InlineData("hash", "file", CertId)]
         public void Sign_VerifiedBy012(string mode, string kind, string id)
         {
             var client = fixture.Client(mode);
@@ -275,6 +333,48 @@
             }
             Assert.Equal("valid", Validate(signed, name));
             Assert.NotEqual("valid", Validate(signed.Replace("Count=\"5\"", "Count=\"6\""), name + "-changed"));
+            AssertSignedBy(id, signed);
+        }
+
+        /// <summary>One client signs with a key, with another and with the first again: each document carries the certificate
+        /// of its own key, none that of the call before. The gRPC core takes both ids among the 256-bit keys.</summary>
+        [Theory]
+        [InlineData("local", "cnt://gost256", "cnt://gost512")]
+        [InlineData("grpc", CertId, "cnt://gost256")]
+        [InlineData("server", "cnt://gost256", "cnt://gost512")]
+        [InlineData("hash", "cnt://gost256", "cnt://gost512")]
+        public void Sign_KeysInTurn_EachDocumentHasItsOwn(string mode, string first, string second)
+        {
+            var client = fixture.Client(mode);
+            var ids = new[] { first, second, first };
+            // all signed before the first check: the checks create local clients
+            var signed = ids.Select(id => SignWhole(client, id)).ToList();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal("valid", Validate(signed[i], mode + "-turn" + i));
+                AssertSignedBy(ids[i], signed[i]);
+            }
+        }
+
+        /// <summary>The certificate in the document counts: with the one of another key in its place 012's verify refuses
+        /// the signature.</summary>
+        [Theory]
+        [InlineData("cnt://gost256", "cnt://gost512")]
+        [InlineData("cnt://gost512", "cnt://gost256")]
+        public void Sign_CertificateOfAnotherKey_NotValid(string id, string otherId)
+        {
+            var client = fixture.Client("local");
+            var signed = SignWhole(client, id);
+            var name = "swap-" + id.Substring("cnt://".Length);
+
+            // the key's own certificate written the same way does no harm, so it is the other one that does
+            var own = WithCertificate(signed, client.GetCertRawData(id));
+            AssertSignedBy(id, own);
+            Assert.Equal("valid", Validate(own, name + "-own"));
+
+            var other = WithCertificate(signed, client.GetCertRawData(otherId));
+            AssertSignedBy(otherId, other);
+            Assert.NotEqual("valid", Validate(other, name + "-other"));
         }
 
         /// <summary>A wrong password: the service refuses the login, the client throws it as SignException; the COM class
